The range alarm settings hold one timeout that counts the same at every hour. On a channel that is regularly silent at night, a user must either live with false alarms or raise the timeout and weaken the alarm by day. The settings should also hold an optional daily quiet period, accurate to the minute and allowed to run past midnight. It should be saved, loaded, imported and cloned like the other values, and the settings should answer whether a given moment falls inside it. With nothing set there is no quiet period. Making the monitor honour it is separate work.

The configuration today knows an enabled flag, a timeout, a telegram count and an address list. The timeout defaults to 10 * 60 * 1000, which is 600000 milliseconds or ten minutes, and nothing beside it depends on the time of day. The monitor takes its timeout, telegram count and addresses straight from this object, so whatever the object cannot express, the alarm cannot take into account.

That matters because radio traffic is rarely even over a day. If a channel normally falls silent between 22:00 and 06:00, a ten-minute timeout that is sensible at noon is wrong at two in the morning. The only remedies at hand are to stretch the timeout, which delays a real alarm during the day, or to switch the enabled flag by hand every evening.

I want two more integers, the start and the end of a daily quiet period, both in minutes after midnight. Integers fit what is already here: the timeout and the telegram count go through ReadInteger, Write and the integer variable list, so the new values can take the same path. A text form such as 22:00 would need parsing and a decision about malformed input. A second timeout for the night would still need the hours at which it applies, so it solves less with more settings.

The switched-off state needs a representation. A separate flag would be a third value to keep consistent with the other two, so I let equal start and end mean that there is no period, with 0 and 0 as the default. This choice is also the gentlest one for existing saved settings, which lack the new keys. The defaults declared in IntVariables are probably what the storage serves for a missing key, as for the present integers; that should be checked once against an older settings section. Should a missing integer come back as a plain zero instead, the result is still no quiet period.

Holding the two numbers is not enough, because the interpretation is where mistakes creep in. If every consumer compared minutes itself, one would forget the midnight case and another would treat the end as inclusive. So the configuration gets a method, IsQuietTime, that takes a DateTime and answers yes or no. Passing the moment in, and not reading the clock inside, keeps the method predictable and lets the caller decide which clock counts.

The rule is a half-open interval: the start minute belongs to the period and the end minute does not. When the start is smaller than the end, the minute of the day must satisfy both bounds. When the start is larger, the period wraps around midnight and satisfying either bound is enough. Seconds are ignored, since the bounds themselves are whole minutes.

Take a start of 1320 and an end of 360, meaning 22:00 to 06:00. At 23:30 the minute is 1410, which is at least 1320, so the answer is true. At 05:59 the minute is 359, below 360, so it is true again, while at 06:00 it is 360 and meets neither bound, giving false. Under the present code there is no place to put 1320 and 360 at all, and both 23:30 and noon are governed by the same 600000. For a period within one day, 720 to 780, the minute 750 for 12:30 gives true and 780 for 13:00 gives false.

Two edge cases follow from using equality as the off state. A quiet period covering the whole day cannot be written as 0 to 0, but 0 to 1440 expresses it, because every minute of a day is below 1440. I mention that value in the comment on the end property. I add no range check to the setters: the timeout and telegram count setters accept any integer, and an odd number here only yields a period that is cut at the day's limits or never matches, not a failure.

Every path that carries the settings has to carry the new pair too. Import copies field by field and then calls WriteConfiguration when storage is present; if it skipped the pair, a dialog working on a copy would silently lose the quiet period on the way back. Clone has the same duty, and the settings dialog does work on a clone. ReadConfiguration and WriteConfiguration need the two keys, Range_Alarm_QuietStart and Range_Alarm_QuietEnd, in line with the prefix in use. The existing keys and their values stay as they are, so older data keeps its meaning.

The comments need care as well. The header counts four settings, the Import summary says it copies all four fields, and the IntVariables summary lists its defaults one by one. Each would be wrong or incomplete afterwards, so they are brought up to date along with the code.

What this does not do is silence anything by itself. The manager passes the timeout, the telegram count and the addresses into its own check, and it has to start asking IsQuietTime before a user notices a difference. Whoever does that must also decide what happens when the period ends, since the last telegram may then be hours old and an alarm could fire at the first minute. That belongs to the code that tracks telegrams, not to the settings, and existing callers lose nothing in the meantime because no present member changes its signature.

A test should pin the boundaries: the start minute is inside, the end minute outside, for both a same-day and a wrapping period. It should confirm that a fresh instance answers false for any time, including midnight, where minute and bounds are all 0. It should also set a pair of different values, then check that Clone, Import and a write followed by a read each return the same pair, using distinct numbers so that a swapped start and end would show.

@@ -1,7 +1,8 @@
 /*
- * Holds four range alarm settings: the enabled flag, a timeout, a telegram count and an address
- * list. Each property setter stores the field and then passes the value to WriteIfNotNull under a
- * fixed key. ReadConfiguration and WriteConfiguration load or save all four under the same keys.
+ * Holds six range alarm settings: the enabled flag, a timeout, a telegram count, an address list
+ * and the start and end of a daily quiet period. Each property setter stores the field and then
+ * passes the value to WriteIfNotNull under a fixed key. ReadConfiguration and WriteConfiguration
+ * load or save all six under the same keys.
  * The address list is stored as one comma-joined string, so individual addresses must not contain
  * commas or they will split apart on reading. The overridden variable arrays add this class's
  * defaults to the base class's defaults.
@@ -26,6 +27,12 @@
         /// Matches the NumTelegrams default of 1 in IntVariables.
         /// </summary>
         private int m_numTelegrams = 1;
+        /// <summary>
+        /// Start and end of the daily quiet period in minutes after midnight. Equal values mean
+        /// that there is no quiet period, which is the default here and in IntVariables.
+        /// </summary>
+        private int m_quietStart = 0;
+        private int m_quietEnd = 0;
 
         #endregion
 
@@ -78,6 +85,39 @@
             {
                 m_numTelegrams = value;
                 WriteIfNotNull("Range_Alarm_NumTelegrams", value);
+            }
+        }
+
+        /// <summary>
+        /// First minute of the daily quiet period, counted from midnight, e.g. 1320 for 22:00.
+        /// </summary>
+        public int QuietStart
+        {
+            get
+            {
+                return m_quietStart;
+            }
+            set
+            {
+                m_quietStart = value;
+                WriteIfNotNull("Range_Alarm_QuietStart", value);
+            }
+        }
+
+        /// <summary>
+        /// First minute after the daily quiet period, counted from midnight. 1440 stands for the
+        /// end of the day. The same value as QuietStart switches the quiet period off.
+        /// </summary>
+        public int QuietEnd
+        {
+            get
+            {
+                return m_quietEnd;
+            }
+            set
+            {
+                m_quietEnd = value;
+                WriteIfNotNull("Range_Alarm_QuietEnd", value);
             }
         }
 
@@ -106,7 +146,24 @@
         #region Methods
 
         /// <summary>
-        /// Copies all four fields from the other instance. The address array is shared by
+        /// Tells whether the time of day of the given moment lies in the quiet period. The start
+        /// minute belongs to the period, the end minute does not. A start later than the end
+        /// means that the period runs past midnight.
+        /// </summary>
+        public bool IsQuietTime(DateTime time)
+        {
+            if (m_quietStart == m_quietEnd)
+                return false;
+
+            int minute = time.Hour * 60 + time.Minute;
+            if (m_quietStart < m_quietEnd)
+                return minute >= m_quietStart && minute < m_quietEnd;
+
+            return minute >= m_quietStart || minute < m_quietEnd;
+        }
+
+        /// <summary>
+        /// Copies all six fields from the other instance. The address array is shared by
         /// reference, not copied. Unlike the setters, it persists every key in one
         /// WriteConfiguration call, and only when this instance has storage.
         /// </summary>
@@ -116,6 +173,8 @@
             m_addresses = configuration.m_addresses;
             m_numTelegrams = configuration.m_numTelegrams;
             m_timeout = configuration.m_timeout;
+            m_quietStart = configuration.m_quietStart;
+            m_quietEnd = configuration.m_quietEnd;
 
             if (Storage != null)
                 WriteConfiguration();
@@ -132,6 +191,8 @@
             result.m_addresses = m_addresses;
             result.m_numTelegrams = m_numTelegrams;
             result.m_timeout = m_timeout;
+            result.m_quietStart = m_quietStart;
+            result.m_quietEnd = m_quietEnd;
 
             return result;
         }
@@ -146,6 +207,8 @@
             m_enabled = Storage.ReadBoolean("Range_Alarm_Enabled");
             m_timeout = Storage.ReadInteger("Range_Alarm_Timeout");
             m_numTelegrams = Storage.ReadInteger("Range_Alarm_NumTelegrams");
+            m_quietStart = Storage.ReadInteger("Range_Alarm_QuietStart");
+            m_quietEnd = Storage.ReadInteger("Range_Alarm_QuietEnd");
             m_addresses = Storage.ReadString("Range_Alarm_Addresses").
                 Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
@@ -157,6 +220,8 @@
             Storage.Write("Range_Alarm_Enabled", m_enabled);
             Storage.Write("Range_Alarm_Timeout", m_timeout);
             Storage.Write("Range_Alarm_NumTelegrams", m_numTelegrams);
+            Storage.Write("Range_Alarm_QuietStart", m_quietStart);
+            Storage.Write("Range_Alarm_QuietEnd", m_quietEnd);
 
             // Only null needs a special case, because String.Join over an empty array already
             // yields an empty string.
@@ -175,8 +240,9 @@
         #region BosMonCondiguration
 
         /// <summary>
-        /// The defaults here are 1 for the telegram count and 600000 for the timeout, merged with
-        /// whatever the base class declares.
+        /// The defaults here are 1 for the telegram count, 600000 for the timeout and 0 for both
+        /// ends of the quiet period, which means none. They are merged with whatever the base
+        /// class declares.
         /// </summary>
         public override TKeyVal<int>[] IntVariables
         {
@@ -184,7 +250,9 @@
             {
                 return Merge(base.IntVariables, new[] {
                     new TKeyVal<int>("Range_Alarm_NumTelegrams", 1),
-                    new TKeyVal<int>("Range_Alarm_Timeout", 10 * 60 * 1000)
+                    new TKeyVal<int>("Range_Alarm_Timeout", 10 * 60 * 1000),
+                    new TKeyVal<int>("Range_Alarm_QuietStart", 0),
+                    new TKeyVal<int>("Range_Alarm_QuietEnd", 0)
                 });
             }
         }
